The chase camera always sits at a fixed world-space offset from the player, so when the player turns away from the world's +Z axis the camera ends up beside or in front of them instead of behind. The YRotationOffset setting exists but has no effect. Scenes should be able to opt into a camera that stays behind the player's facing and swings around smoothly when they turn, with YRotationOffset turning that placement. Scenes that do not opt in must behave exactly as today, including the drop-in sequences that snap the camera and freeze it through TimeScale.

The camera picks its target position today as the player's position plus PositionOffset, with the height clamped to MaxMinYPos. That sum is done in world space in two places. SnapTo does it for the immediate placement, and LateUpdate does it for the eased follow. Nothing in either place looks at the player's orientation. With the default offset of (0, 2, -2), the camera is always two units toward world -Z. That is behind the player only while they face +Z. YRotationOffset sits under the Offsets header as a public field, but no line reads it, so a designer who sets it gets nothing.

I want an opt-in heading mode. When it is on, PositionOffset is read in the player's frame rather than the world's frame. I rotate it about the vertical axis by the player's yaw plus YRotationOffset before adding it to the player's position. When it is off, the offset stays in world space exactly as now, and YRotationOffset stays inert. Scenes may already hold a nonzero value for that field, and I do not want those scenes to suddenly rotate their camera. The new boolean defaults to false. The code that adds the camera at runtime and the scenes that reference ChaseCamera keep their current placement.

I use yaw only, not the full player rotation. The offset carries a height component, and the y clamp against MaxMinYPos assumes world up. Rotating by the player's pitch or roll would tilt the camera into the ground or sky whenever the body pitches. Turning the offset by Quaternion.Euler(0, yaw + YRotationOffset, 0) keeps offset.y untouched, so the clamp still means what it means today. I get the yaw by flattening the forward vector onto the ground plane and taking Atan2(x, z) in degrees. That gives 0 for +Z and 90 for +X, which matches Unity's Euler convention.

Rotating the offset directly by the current facing would be the smallest change, but it reacts badly to sharp turns. The position easing moves along a straight line toward the target. If the player reverses direction, the target jumps to the opposite side, and the camera would slide straight through the player to get there. So I keep a heading yaw that persists between frames, like lookAtPos does. I ease it toward the player's facing with Mathf.LerpAngle at a new HeadingSpeed rate. LerpAngle takes the short way around, so the camera arcs around the player instead of cutting through. I wrap the result with Mathf.Repeat into 0..360 so a player who keeps circling does not drive the value upward forever. The lerp fraction is HeadingSpeed times the scaled deltaTime, clamped to 0..1, so a slow frame cannot overshoot.

The heading has to respect TimeScale, because that is how the drop sequences work. They call SnapTo, set TimeScale to 0, then tween it back to 1 over a second. Scaling the heading by the same deltaTime freezes it along with the position and look point while TimeScale is 0. It then wakes up at the same pace. SnapTo also has to reset the heading from the forward it receives. Otherwise a snap would place the camera at an offset rotated by a stale yaw, and LateUpdate would swing it around afterwards. Init seeds the heading from the player's forward for the same reason.

I track the heading every frame even when the mode is off. That costs one Atan2 and one LerpAngle. In return, switching the mode on at runtime starts from the player's real facing, not from zero.

Forward can point almost straight up or down, for example when the player tumbles. The flattened vector then has almost no length, and Atan2 would return noise. In that case I keep the previous yaw, passed in as a fallback. In Init there is no previous yaw, so the fallback is 0. That is the world-space behaviour anyway.

Both SnapTo and LateUpdate need the same offset-and-clamp step, and it is already written twice. I move it into one helper that takes the target position and a yaw, and returns the clamped camera position. Both callers then go through the same rotation rule. When the mode is off, the helper does exactly the old arithmetic: the position plus PositionOffset, with y clamped between MaxMinYPos.x and MaxMinYPos.y. The lean along velocity for the look-at point stays as it is, and so does the SkipDistance check, the FOV mapping, and the position easing formula. The file header and the SnapTo summary need a clause about the heading, so they do not describe a camera that ignores facing.

Here is an example with default settings. The player stands at (0, 10, 0) and faces +X. Today the target is (0, 12, -2), clamped to (0, 30, -2). The camera hangs two units toward world -Z, which is to the player's right side. With the mode on and the heading settled at 90, the offset turns into (-2, 2, 0). The target becomes (-2, 12, 0), clamped to (-2, 30, 0), which is behind the player along their facing. With the mode off, the target stays (0, 30, -2).

For the turning case, suppose the heading is 0 and the player snaps to face -Z, a target yaw of 180. HeadingSpeed is 4 and the frame is 1/60 s at TimeScale 1. The first frame moves the heading by about 6.7% of the way, roughly 12 degrees. The camera target then swings around the side over the next frames instead of jumping straight across. With TimeScale at 0, the fraction is 0 and the heading does not move.

A test should pin down four things. With the mode off, both SnapTo and LateUpdate produce exactly the old world-space targets, whatever YRotationOffset holds. With the mode on, a player facing +X gets the offset mirrored onto -X as above, and YRotationOffset adds to that yaw. A vertical forward leaves the heading unchanged. SnapTo with a forward vector sets the heading immediately, so the next LateUpdate at TimeScale 0 keeps the camera where it was snapped.

@@ -1,5 +1,6 @@
 /*
  * Follows the player from PositionOffset with its height clamped to MaxMinYPos, easing position
+ * (with FollowHeading on, the offset turns with the player's eased yaw plus YRotationOffset)
  * and a look-at point each LateUpdate and snapping straight there when farther than SkipDistance.
  * Init fetches the player, its Rigidbody and this object's Camera, all of which LateUpdate uses
  * every frame. lookAtPos persists between frames so the view turns smoothly, and SnapTo resets it
@@ -15,6 +16,7 @@
     Transform trans;
     Camera cam;
     Rigidbody playerBody;
+    float headingYaw;
 
     // Settings
     [Header("Speeds")]
@@ -29,6 +31,10 @@
     public float LeanDist = 2;
     public float YRotationOffset = 0;
     public Vector3 lookAtUp = Vector3.up;
+
+    [Header("Heading")]
+    public bool FollowHeading = false;
+    public float HeadingSpeed = 4;
 
     [Header("Other")]
     public float SkipDistance = 100;
@@ -49,23 +55,55 @@
         playerBody = player.GetComponent<Rigidbody>();
 
         lookAtPos = player.transform.position;
+        headingYaw = GetYaw(player.transform.forward, 0);
         trans = transform;
         cam = GetComponent<Camera>();
     }
 
     /// <summary>
     /// Places the camera at once; the look point leans LeanDist along forward, whereas LateUpdate
-    /// leans along velocity.
+    /// leans along velocity. The heading is reset to forward as well.
     /// </summary>
     public void SnapTo(Vector3 targetPos, Vector3 forward)
     {
-        Vector3 targetCameraPos = targetPos + PositionOffset;
-        // Enforce min/max
-        targetCameraPos.y = Mathf.Clamp(targetCameraPos.y, MaxMinYPos.x, MaxMinYPos.y);
+        headingYaw = GetYaw(forward, headingYaw);
+        Vector3 targetCameraPos = GetTargetCameraPos(targetPos, headingYaw);
 
         trans.position = targetCameraPos;
         lookAtPos = targetPos + forward * LeanDist;
         trans.LookAt(lookAtPos, lookAtUp);
+    }
+
+    /// <summary>
+    /// Yaw in degrees of forward flattened onto the ground plane; returns fallback when forward
+    /// points (almost) straight up or down.
+    /// </summary>
+    float GetYaw(Vector3 forward, float fallback)
+    {
+        Vector3 flat = new Vector3(forward.x, 0, forward.z);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return fallback;
+        }
+        return Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Camera position for a target, with PositionOffset turned by yaw plus YRotationOffset when
+    /// FollowHeading is on, and the height clamped to MaxMinYPos.
+    /// </summary>
+    Vector3 GetTargetCameraPos(Vector3 targetPos, float yaw)
+    {
+        Vector3 offset = PositionOffset;
+        if (FollowHeading)
+        {
+            offset = Quaternion.Euler(0, yaw + YRotationOffset, 0) * offset;
+        }
+
+        Vector3 targetCameraPos = targetPos + offset;
+        // Enforce min/max
+        targetCameraPos.y = Mathf.Clamp(targetCameraPos.y, MaxMinYPos.x, MaxMinYPos.y);
+        return targetCameraPos;
     }
 
     void LateUpdate()
@@ -84,10 +122,13 @@
 
         float deltaTime = Time.deltaTime * TimeScale;
 
+        // Turn the heading towards the player's facing, the short way around
+        float targetYaw = GetYaw(playerTrans.forward, headingYaw);
+        headingYaw = Mathf.LerpAngle(headingYaw, targetYaw, Mathf.Clamp01(HeadingSpeed * deltaTime));
+        headingYaw = Mathf.Repeat(headingYaw, 360);
+
         // Move towards target pos
-        Vector3 targetCameraPos = playerTrans.position + PositionOffset;
-        // Enforce min/max
-        targetCameraPos.y = Mathf.Clamp(targetCameraPos.y, MaxMinYPos.x, MaxMinYPos.y);
+        Vector3 targetCameraPos = GetTargetCameraPos(playerTrans.position, headingYaw);
 
         // Covers MoveSpeed times deltaTime of the remaining gap, about 3% per frame at 60 fps with
         // defaults.
